The print preview only copes with chart combinations that fill the slots in order. If the main chart and the second secondary chart are set, or both secondary charts without a main one, laying out the page throws. A lone secondary chart gets a spare grid row, and printing it fails because the job description comes from the main chart. Any one, two or three charts should preview and print, sharing the page evenly, with the job named after the first chart present. Combinations that work today must keep their sizes and job name.

The window takes up to three charts through ChartPageMain, ChartPageSecondary1 and ChartPageSecondary2, and each is an independent property that may or may not be set. The layout code, however, decides how to divide the page from num_of_charts alone. A count says how many charts there are but not which ones, and that gap is the root of the problem.

When num_of_charts is 2, the present code reads the legend of ChartPageMain and then of ChartPageSecondary1, and later sizes exactly those two. That is right for only one of the three possible pairs. With the main chart and ChartPageSecondary2 set, the count is still 2, so the code calls GetLegendSize on a null ChartPageSecondary1 and throws a NullReferenceException. With both secondary charts and no main chart, it fails one step earlier, on ChartPageMain. The exception lands in the handler's own catch, so the user probably sees the preview vanish rather than any explanation.

The grid has a related flaw. Both secondary blocks grow UniformGrid_Charts.Rows by one whenever their chart is set, without asking whether another chart is already on the page. That only works if the main chart has taken the existing row. If both secondaries are set alone, the rows grow twice for two charts; if one is set alone, they grow once for a single chart. Assuming the grid starts with one row, which I still have to check in the markup, the result is an empty row that takes space away from the real charts.

Printing makes the same assumption a third time. OnPrint passes ChartPageMain.ChartTitle as the job description, and its comment openly says the main chart must be set for printing to succeed. With only ChartPageSecondary1 set, the failure comes after the user has already confirmed the printer dialog, which is a poor moment to find out. All three places need to agree on one rule: the page consists of whichever charts are set, in the order main, first secondary, second secondary.

For the height, I want a single calculation that works over the charts actually present. Inside the layout branch I put the three properties in an array and filter out the unset ones with Array.FindAll, which preserves their order. The branch then subtracts each remaining chart's legend and gives every one of them the same size. Array is in the System namespace, already in use here, so nothing has to be imported.

The obvious alternative is to keep the two branches and test inside the first one which pair is set. That means three variants of the same subtraction for two charts plus the one for three charts, and these formulas already differ only in their legends, spare and divisor. Another option is to move charts into the earlier slots before layout, so that the main slot is always filled. I reject that because it rewrites public dependency properties behind the back of whoever set them, and a chart assigned as secondary would suddenly be reported as the main one.

The spare height needs some care. The present code holds back 10 for two charts and 15 for three, which is 5 per chart in both cases. Writing it as 5 times num_of_charts reproduces both values without a special case. The division by 2 or 3 likewise becomes a division by num_of_charts. I also subtract the legends one after another in slot order, as the present expressions do, so the arithmetic follows the same sequence and the sizes of the working combinations do not shift.

Take a page height of 816, a header of 60, an info block of 40, top and bottom borders of 30 and 10, and the main and first secondary charts with legends of 20 each. The present code computes 816 minus 60, 40, 30, 10, 20, 20 and 10, which is 626, and gives each chart 313. The new calculation reaches 676 after the header parts and borders, 636 after the two legends, and 626 after the spare, so each chart again gets 313. With a third legend of 20, both versions arrive at 601 divided by 3.

Now take the same page with the main chart and ChartPageSecondary2, whose legends are 20 and 30. The present code never produces a height, because it dereferences the unset ChartPageSecondary1. The new calculation goes from 676 to 626 after the legends and to 616 after the spare, and gives both charts 308. Swapping the main chart for ChartPageSecondary1 with a legend of 20 gives the same 308, because the slot no longer affects the calculation.

A single chart is a case I deliberately leave alone. Neither of the present branches runs for one chart, so no explicit size is set through SetManuallyScreenSize. Testing for more than one chart keeps that behaviour for a lone main chart and applies it equally to a lone secondary. Whether a single chart should also receive a computed height is a separate question, and answering it here would alter a page that works today.

For the rows, each secondary block should grow the grid only when num_of_charts is already above zero. I rely on the counter being raised once per chart, after its row step, which I should confirm in each block. The first chart on the page then uses the existing row and every later one brings its own. For the main chart with either secondary, the rows still grow by exactly one, and for all three charts by two, as now. For two secondaries without a main chart they grow once instead of twice, and for one secondary alone not at all.

For the job description, I take the first set chart in the same slot order, using the null-coalescing operator across the three properties. If the main chart is set, its title is still what PrintDocument receives, so nobody who fills the main slot sees a different job name in the print queue. If it is not, the title of the first secondary chart that is set is used. A window with no charts at all still fails at this point, as it does today. There is nothing to print in that situation, so I keep it out of scope and state the remaining requirement in the comment.

Some comments have to follow. The one on ChartPageMain_Property says that OnPrint reads its ChartTitle, which becomes true only when that chart is set. The one on ChartPageSecondary1_Property says that each secondary chart adds a row, which stops being true for the first chart on the page. The worked height example stays useful, but it should sit beside the shared calculation and say that it is for two charts. No property changes its name, type or default, so code that assigns charts needs no adjustment.

A test should load the window with each of the seven non-empty combinations and check that layout completes. It should compare the row growth with the number of charts minus one, and require that all charts receive the same size when there are two or three. The two pairs that throw today deserve explicit cases, along with the 313 example to pin the existing result. For printing, it is enough to check that the description comes from the main chart when it is present and from the first set secondary otherwise. That probably needs a stand-in for the dialog, so a manual check with a lone secondary chart may be the practical route.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Has no change callback, so assigning a chart after the window has loaded does not add it
-        /// to the page. OnPrint also reads its ChartTitle.
+        /// to the page. When it is set, OnPrint uses its ChartTitle as the print job description;
+        /// otherwise the title of the first secondary chart that is set is used.
         /// </summary>
         private static readonly DependencyProperty ChartPageMain_Property =
             DependencyProperty.Register(
@@ -61,7 +62,8 @@
 
 
         /// <summary>
-        /// Each secondary chart that is set adds one row to the chart grid.
+        /// A secondary chart that is set adds one row to the chart grid if another chart comes
+        /// before it on the page. Either secondary chart can be set without the other charts.
         /// </summary>
         private static readonly DependencyProperty ChartPageSecondary1_Property =
             DependencyProperty.Register(
@@ -137,8 +139,12 @@
 
                     this.ChartPageSecondary1.Width = this.FixedPage_PrintDoc.Width - this.PageBorder.Left - this.PageBorder.Right;
 
-                    // Grows the grid by one row, so that the extra chart gets its own row.
-                    this.UniformGrid_Charts.Rows +=1;
+                    // Grows the grid by one row, so that a chart following another one gets its own
+                    // row. The first chart on the page uses the row that is already there.
+                    if (num_of_charts > 0)
+                    {
+                        this.UniformGrid_Charts.Rows += 1;
+                    }
 
                     this.UniformGrid_Charts.Children.Add(this.ChartPageSecondary1);
 
@@ -151,7 +157,10 @@
 
                     this.ChartPageSecondary2.Width = this.FixedPage_PrintDoc.Width - this.PageBorder.Left - this.PageBorder.Right;
 
-                    this.UniformGrid_Charts.Rows += 1;
+                    if (num_of_charts > 0)
+                    {
+                        this.UniformGrid_Charts.Rows += 1;
+                    }
 
                     this.UniformGrid_Charts.Children.Add(this.ChartPageSecondary2);
 
@@ -160,61 +169,42 @@
 
 
                 // calculate available height for chart
-                if (num_of_charts == 2)
-                {
-                    // The two-chart case reads ChartPageMain and ChartPageSecondary1. Header parts
-                    // are measured so their DesiredSize can be subtracted.
+                if (num_of_charts > 1)
+                {
+                    // The charts that are set share the page, whichever properties hold them.
+                    LineChart[] page_charts = Array.FindAll(
+                        new LineChart[] { this.ChartPageMain, this.ChartPageSecondary1, this.ChartPageSecondary2 },
+                        candidate => candidate != null);
+
+                    // Header parts are measured so their DesiredSize can be subtracted.
                     this.StackPanel_HeaderTitle.Measure(print_doc_size);
                     this.Grid_HeaderInfo.Measure(print_doc_size);
 
-                    // Example: a height of 816, header 60, info 40, borders 30 and 10, legends 20
-                    // and 20, and 10 spare give 626, so each chart gets 313.
-                    double height = (this.FixedPage_PrintDoc.Height
+                    double height = this.FixedPage_PrintDoc.Height
                         - this.StackPanel_HeaderTitle.DesiredSize.Height
                         - this.Grid_HeaderInfo.DesiredSize.Height
                         - this.PageBorder.Top
-                        - this.PageBorder.Bottom
-
-                        - this.ChartPageMain.GetLegendSize().Height
-                        - this.ChartPageSecondary1.GetLegendSize().Height
-
-                        -10)/2;
+                        - this.PageBorder.Bottom;
+
+                    foreach (LineChart chart in page_charts)
+                    {
+                        height -= chart.GetLegendSize().Height;
+                    }
+
+                    // Each chart adds 5 spare. Example for two charts: a height of 816, header 60,
+                    // info 40, borders 30 and 10, legends 20 and 20, and 10 spare give 626, so each
+                    // chart gets 313.
+                    height = (height - 5 * num_of_charts) / num_of_charts;
 
                     Size available_chart_size = new Size(
                                 this.FixedPage_PrintDoc.Width - this.PageBorder.Left - this.PageBorder.Right,
                                 height);
 
-                    // Both charts get the same size, so they fill their halves of the space
-                    // evenly.
-                    this.ChartPageMain.SetManuallyScreenSize(available_chart_size);
-                    this.ChartPageSecondary1.SetManuallyScreenSize(available_chart_size);
-                }
-                else if (num_of_charts == 3)
-                {
-                    this.StackPanel_HeaderTitle.Measure(print_doc_size);
-                    this.Grid_HeaderInfo.Measure(print_doc_size);
-
-                    // Same calculation as for two charts, but with a third legend and 15 spare,
-                    // and the result is split three ways.
-                    double height = (this.FixedPage_PrintDoc.Height
-                        - this.StackPanel_HeaderTitle.DesiredSize.Height
-                        - this.Grid_HeaderInfo.DesiredSize.Height
-                        - this.PageBorder.Top
-                        - this.PageBorder.Bottom
-
-                        - this.ChartPageMain.GetLegendSize().Height
-                        - this.ChartPageSecondary1.GetLegendSize().Height
-                        - this.ChartPageSecondary2.GetLegendSize().Height
-
-                        - 15) / 3;
-
-                    Size available_chart_size = new Size(
-                                this.FixedPage_PrintDoc.Width - this.PageBorder.Left - this.PageBorder.Right,
-                                height);
-
-                    this.ChartPageMain.SetManuallyScreenSize(available_chart_size);
-                    this.ChartPageSecondary1.SetManuallyScreenSize(available_chart_size);
-                    this.ChartPageSecondary2.SetManuallyScreenSize(available_chart_size);
+                    // All charts get the same size, so they fill the space evenly.
+                    foreach (LineChart chart in page_charts)
+                    {
+                        chart.SetManuallyScreenSize(available_chart_size);
+                    }
                 }
 
             }
@@ -263,9 +253,11 @@
                 this.documentViewerPrintPreview.Document.DocumentPaginator.PageSize = new Size(print_dialog.PrintableAreaWidth, print_dialog.PrintableAreaHeight);
 
 
-                // The main chart's title becomes the print job description, so ChartPageMain must
-                // be set for printing to succeed.
-                print_dialog.PrintDocument(this.documentViewerPrintPreview.Document.DocumentPaginator, ChartPageMain.ChartTitle);
+                // The title of the first chart on the page becomes the print job description, so at
+                // least one chart must be set for printing to succeed.
+                LineChart first_chart = this.ChartPageMain ?? this.ChartPageSecondary1 ?? this.ChartPageSecondary2;
+
+                print_dialog.PrintDocument(this.documentViewerPrintPreview.Document.DocumentPaginator, first_chart.ChartTitle);
 
                 this.Close();
             }
